The pivot grid print options editor repeats itself wherever it touches a setting. Each combo box handler spells out the same chain of casts and string conversion before it can store one value, every handler reaches through the preview control to the options that the class already exposes, and the starting combo indexes go through a needless double conversion. The one thing that differs per handler, which option it sets, is hard to spot, so a wrong pairing is easy to miss. Make this code short and uniform, with the same choices, preview and resulting options as today.

Each combo box handler does two things: it stores one option and refreshes the preview. The storing statement is far longer than that suggests. It walks from eldelorPreviewPivotGridControl to OptionsPrint, casts sender to ComboBoxEdit, takes SelectedItem, wraps it in extra parentheses, calls ToString and hands the text to getValueAsDefaultBoolean. Six handlers carry that statement, and the only part that differs is the property name in the middle. If someone pairs a combo box with the wrong option, the mistake sits in the least noticeable spot of the line.

The cause is where getValueAsDefaultBoolean draws its boundary. It accepts a string, so each caller has to know how to dig the caption out of the sender. Every combo handler starts from the same sender object, so the digging belongs with the mapping. I let the method take the sender and do the cast, the SelectedItem lookup and the ToString itself, in the same order. A handler then reads as an option name and a call, and nothing else.

I could add a second method that extracts the caption and leave the string version as it is. That would give two private methods where one is always called straight from the other, and the string form would have no other use in these handlers. Changing the parameter keeps one name for one job. The method is private, so nothing outside the class depends on its signature.

A more drastic choice is to cast SelectedIndex back to DefaultBoolean and drop the captions, since the initial indexes already come from the numeric enum values. I leave that alone. It would make the write direction rest on the item order as well, and it would treat a caption that does not match its position differently. The comment in initializeOptionsPrint already warns that the order matters for display, and I do not want a refactoring to spread that dependency to the values that get stored.

The second repetition is the path to the options. PrintOptions is documented as returning the preview grid's OptionsPrint, the same object the handlers reach through the control. Using the property in the handlers makes it plain that what the user edits is what the caller reads. I know that the customization form assigns PrintOptions back to its own grid's OptionsPrint, so that link is worth stating in the property's comment. The property keeps its name and type, and that assignment keeps working unchanged.

The check box handlers get the same treatment on the left side only. Their right side, the cast to CheckEdit followed by Checked, is already short and needs no conversion, so a helper for it would save almost nothing. In initializeOptionsPrint the BeginUpdate, Assign and EndUpdate calls also go through PrintOptions. There the parameter is called optionsPrint, which looks close to the property name, but the direction stays clear: the property receives the values and the parameter supplies them.

The third piece is the index calculation. Each combo index is computed as an int cast around Convert.ToByte of the option. The trip through byte adds nothing, because an enum value casts to int directly. The two forms could differ only for a number that does not fit in a byte, where Convert.ToByte throws, and none of the declared DefaultBoolean values is anywhere near that. The comment about the item order stays true, because the index still comes from the numeric value.

Two examples show the equivalence. When the user picks Fałsz in the horizontal lines combo, the present handler extracts the text Fałsz, gets DefaultBoolean.False and stores it in PrintHorzLines. With the new lines the method extracts the same text from the same sender, reaches the same case and returns the same value. In the other direction, an option whose numeric value is 1 gives byte 1 and then int 1 today, and the direct cast gives 1 as well, so the same item is selected.

The failure cases keep their shape too. If a combo box has no selected item, SelectedItem is null and ToString throws a NullReferenceException today; it still does, only from inside getValueAsDefaultBoolean. A sender that is not a ComboBoxEdit still fails on the cast. In both cases the option is not assigned and the preview is not refreshed. Each handler still calls refreshPreview once after storing its value, so the number of image exports stays as it is. Method names stay put, since the handlers are probably wired up by name in the designer half of the class.

A test should build the control from options with a mix of True, False and Default, and check that PrintOptions returns the same values. It should then select each of the three captions in every combo box and toggle every check box, asserting that only the matching option changes. That last assertion matters most here, because a swapped property name is the one mistake this kind of rewriting could introduce. It still has to be checked that the project builds with both halves of the partial class, in case the designer half uses the string form of the method.

@@ -71,8 +71,8 @@
         #region Print options
 
         /// <summary>
-        /// Returns the preview grid's OptionsPrint, which every handler below edits, so it reflects
-        /// the user's current choices.
+        /// Returns the preview grid's OptionsPrint. Every handler below edits the options through
+        /// this property, so it reflects the user's current choices.
         /// </summary>
         public PivotGridOptionsPrint PrintOptions
         {
@@ -87,19 +87,19 @@
         {
             // Wrapping Assign in BeginUpdate/EndUpdate applies the copied values as one update
             // instead of one per property.
-            eldelorPreviewPivotGridControl.OptionsPrint.BeginUpdate();
-            eldelorPreviewPivotGridControl.OptionsPrint.Assign(optionsPrint);
-            eldelorPreviewPivotGridControl.OptionsPrint.EndUpdate();
+            PrintOptions.BeginUpdate();
+            PrintOptions.Assign(optionsPrint);
+            PrintOptions.EndUpdate();
 
             // The item index comes from the option's numeric enum value, so the enum's underlying
             // values must match the item order Prawda, Fałsz, Domyślny. If either order changes,
             // the combos will show the wrong choice.
-            comboBoxHorizontalLines.SelectedIndex = (int)Convert.ToByte(optionsPrint.PrintHorzLines);
-            comboBoxVerticalLine.SelectedIndex = (int)Convert.ToByte(optionsPrint.PrintVertLines);
-            comboBoxFiltersHeaders.SelectedIndex = (int)Convert.ToByte(optionsPrint.PrintFilterHeaders);
-            comboBoxDataHeaders.SelectedIndex = (int)Convert.ToByte(optionsPrint.PrintDataHeaders);
-            comboBoxColumnsHeaders.SelectedIndex = (int)Convert.ToByte(optionsPrint.PrintColumnHeaders);
-            comboBoxRowsHeaders.SelectedIndex = (int)Convert.ToByte(optionsPrint.PrintRowHeaders);
+            comboBoxHorizontalLines.SelectedIndex = (int)optionsPrint.PrintHorzLines;
+            comboBoxVerticalLine.SelectedIndex = (int)optionsPrint.PrintVertLines;
+            comboBoxFiltersHeaders.SelectedIndex = (int)optionsPrint.PrintFilterHeaders;
+            comboBoxDataHeaders.SelectedIndex = (int)optionsPrint.PrintDataHeaders;
+            comboBoxColumnsHeaders.SelectedIndex = (int)optionsPrint.PrintColumnHeaders;
+            comboBoxRowsHeaders.SelectedIndex = (int)optionsPrint.PrintRowHeaders;
             // The check boxes take the boolean options directly, with no conversion.
             checkEditEveryPageHeaders.Checked = optionsPrint.PrintHeadersOnEveryPage;
             checkEditUnusedFilterFields.Checked = optionsPrint.PrintUnusedFilterFields;
@@ -140,40 +140,40 @@
 
         private void comboBoxHorizontalLines_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The selected item's caption is converted back to a DefaultBoolean. Every combo
-            // handler in this region follows this pattern: set one option, then refresh the
-            // preview.
-            eldelorPreviewPivotGridControl.OptionsPrint.PrintHorzLines = getValueAsDefaultBoolean((((ComboBoxEdit)sender).SelectedItem).ToString());
+            // getValueAsDefaultBoolean reads the caption selected in the sending combo box. Every
+            // combo handler in this region follows this pattern: set one option, then refresh
+            // the preview.
+            PrintOptions.PrintHorzLines = getValueAsDefaultBoolean(sender);
             refreshPreview();
         }
 
         private void comboBoxVerticalLine_SelectedValueChanged(object sender, EventArgs e)
         {
-            eldelorPreviewPivotGridControl.OptionsPrint.PrintVertLines = getValueAsDefaultBoolean((((ComboBoxEdit)sender).SelectedItem).ToString());
+            PrintOptions.PrintVertLines = getValueAsDefaultBoolean(sender);
             refreshPreview();
         }
 
         private void comboBoxFiltersHeaders_SelectedValueChanged(object sender, EventArgs e)
         {
-            eldelorPreviewPivotGridControl.OptionsPrint.PrintFilterHeaders = getValueAsDefaultBoolean((((ComboBoxEdit)sender).SelectedItem).ToString());
+            PrintOptions.PrintFilterHeaders = getValueAsDefaultBoolean(sender);
             refreshPreview();
         }
 
         private void comboBoxDataHeaders_SelectedValueChanged(object sender, EventArgs e)
         {
-            eldelorPreviewPivotGridControl.OptionsPrint.PrintDataHeaders = getValueAsDefaultBoolean((((ComboBoxEdit)sender).SelectedItem).ToString());
+            PrintOptions.PrintDataHeaders = getValueAsDefaultBoolean(sender);
             refreshPreview();
         }
 
         private void comboBoxColumnsHeaders_SelectedValueChanged(object sender, EventArgs e)
         {
-            eldelorPreviewPivotGridControl.OptionsPrint.PrintColumnHeaders = getValueAsDefaultBoolean((((ComboBoxEdit)sender).SelectedItem).ToString());
+            PrintOptions.PrintColumnHeaders = getValueAsDefaultBoolean(sender);
             refreshPreview();
         }
 
         private void comboBoxRowsHeaders_SelectedValueChanged(object sender, EventArgs e)
         {
-            eldelorPreviewPivotGridControl.OptionsPrint.PrintRowHeaders = getValueAsDefaultBoolean((((ComboBoxEdit)sender).SelectedItem).ToString());
+            PrintOptions.PrintRowHeaders = getValueAsDefaultBoolean(sender);
             refreshPreview();
         }
 
@@ -183,13 +183,13 @@
         /// </summary>
         private void checkEditEveryPageHeaders_CheckedChanged(object sender, EventArgs e)
         {
-            eldelorPreviewPivotGridControl.OptionsPrint.PrintHeadersOnEveryPage = ((CheckEdit)sender).Checked;
+            PrintOptions.PrintHeadersOnEveryPage = ((CheckEdit)sender).Checked;
             refreshPreview();
         }
 
         private void checkEditUnusedFilterFields_CheckedChanged(object sender, EventArgs e)
         {
-            eldelorPreviewPivotGridControl.OptionsPrint.PrintUnusedFilterFields = ((CheckEdit)sender).Checked;
+            PrintOptions.PrintUnusedFilterFields = ((CheckEdit)sender).Checked;
             refreshPreview();
         }
         #endregion
@@ -198,19 +198,19 @@
 
         private void checkEditUsePrintAppearance_CheckedChanged(object sender, EventArgs e)
         {
-            eldelorPreviewPivotGridControl.OptionsPrint.UsePrintAppearance = ((CheckEdit)sender).Checked;
+            PrintOptions.UsePrintAppearance = ((CheckEdit)sender).Checked;
             refreshPreview();
         }
 
         private void checkEditMergeColumnFieldValues_CheckedChanged(object sender, EventArgs e)
         {
-            eldelorPreviewPivotGridControl.OptionsPrint.MergeColumnFieldValues = ((CheckEdit)sender).Checked;
+            PrintOptions.MergeColumnFieldValues = ((CheckEdit)sender).Checked;
             refreshPreview();
         }
 
         private void checkEditMergeRowFieldValues_CheckedChanged(object sender, EventArgs e)
         {
-            eldelorPreviewPivotGridControl.OptionsPrint.MergeRowFieldValues = ((CheckEdit)sender).Checked;
+            PrintOptions.MergeRowFieldValues = ((CheckEdit)sender).Checked;
             refreshPreview();
         }
 
@@ -231,12 +231,12 @@
         }
 
         /// <summary>
-        /// Maps the Polish combo captions to DefaultBoolean: "Prawda" gives True and "Fałsz" gives
-        /// False.
-        /// </summary>
-        private DefaultBoolean getValueAsDefaultBoolean(string value)
-        {
-            switch (value)
+        /// Maps the Polish caption selected in the sending combo box to DefaultBoolean: "Prawda"
+        /// gives True and "Fałsz" gives False.
+        /// </summary>
+        private DefaultBoolean getValueAsDefaultBoolean(object sender)
+        {
+            switch (((ComboBoxEdit)sender).SelectedItem.ToString())
             {
                 case "Prawda": return DefaultBoolean.True;
                 case "Fałsz": return DefaultBoolean.False;
